The PDU writers are looser than the reader. `ReadAsync` refuses PDU types outside 1 to 7 and control PDUs (types 3, 5, 6, 7) whose body is not 4 bytes. `ReadPDVs` refuses even or zero presentation context ids. `WriteAsync` and `Data` check none of this, so the library can build and send a PDU that its own reader, and probably any peer, rejects. The failure then shows up on the far side as an abort instead of at the call that made the mistake.

Outgoing PDUs should meet the same rules as incoming ones and fail before any byte reaches the stream. Valid PDUs must behave as they do now.

Today the rules for a well-formed PDU appear only on the receiving side. `ReadAsync` rejects a header whose type byte is outside 1 to 7, or whose length exceeds the smaller of the caller's limit and `HardLimit`. It then rejects types 3, 5, 6 and 7 unless the length is exactly 4. `ReadPDVs` rejects a PDV whose context byte is zero or even, or whose flags use bits other than the low two.

On the sending side, `WriteAsync` checks only `Body.Length>HardLimit`. `Data` checks nothing at all: it copies whatever context byte it is given into position 4 of the body. The cause is simply that the rules were written inline in the readers and never shared with the writers.

Two examples show the gap. `Data(2,false,true,payload)` with a 10-byte payload builds a type-4 PDU with a 16-byte body: length field 12, context byte 2, flags 2. It writes without complaint. Fed back through `ReadPDVs`, it throws "Invalid PDV context or flags." In the same way, `new KDicomPDU(5,new byte[0])` passes the `WriteAsync` size check and puts `05 00 00 00 00 00` on the wire. A reader built on `ReadAsync` answers with "Invalid control PDU length." In both cases the bad value is easy to spot at the call site and hard to trace once it has crossed the connection.

My fix moves the rules into small private helpers on the record, `ValidType` and `ValidControl`, plus an internal `ValidContext`. Both directions then use the same code. `ReadAsync` calls the first two in place of its inline patterns and keeps its messages and check order, so nothing it accepts or rejects changes. `ReadPDVs` calls `ValidContext` in place of `c==0||(c&1)==0`, again with the same message. I keep the zero test inside `ValidContext` even though zero is already even, because the comment states both conditions and the helper should read the way the rule is usually stated. `ValidControl` takes a `long` so the `uint` header length and the `int` body length both convert implicitly without casts.

`WriteAsync` gains a type check and a control-length check around its existing size check. The size check and its "Oversized DICOM PDU." message stay exactly as they are. The new messages reuse the reader's wording where the rule is the same. For the type check I use a new text, "Invalid DICOM PDU type.", because the reader's text merges type and size into one message. All checks run before the header buffer is built, so a rejected PDU writes nothing. That matters because a half-written header would leave the stream out of step for everything that follows.

For `Data`, the context id is a caller argument rather than something read from a stream. I therefore throw `ArgumentOutOfRangeException` with `nameof(context)`, which matches how `Query` reports bad arguments in this file. I also reject a payload longer than `HardLimit-6`. A larger one would produce a body over the cap that `WriteAsync` refuses anyway. Failing in `Data` with the same `InvalidDataException` text only moves the error earlier and avoids allocating a buffer of over 16 MiB that would never be sent. I expand the method from its single line so the guards sit before the allocation, and I extend its summary to say what it now refuses.

I considered validating inside the record's constructor instead, so that no invalid `KDicomPDU` could exist at all. I rejected it. `ReadAsync` constructs records after its own checks, which would double the work. More importantly, a constructor that throws would change the behaviour of every `new KDicomPDU(...)` anywhere in the program, not just the code paths that put bytes on the wire. Checking at the two points where outgoing bytes are produced is the narrower fix and the one that matches the reader's structure.

The program's own calls keep working. The socket code sends the release request as `new KDicomPDU(5,new byte[4])`, which satisfies the control rule. P-DATA goes through `Data` with a context taken from a negotiated presentation, and those ids are probably odd already, since the peer's reader would otherwise have rejected every message. Association PDUs of types 1 and 2 have no fixed length and pass unchanged. The hard limit and the reader's message texts stay the same.

Tests should cover four cases. `Data` with context 0 and with context 2 must throw before returning. `Data` with context 1 must still round-trip through `ReadPDVs`. `WriteAsync` on types 0 and 8 must throw and leave a `MemoryStream` at length 0. `WriteAsync` on type 5 or 7 with a 0-byte or 5-byte body must also throw, while a 4-byte body still writes a 10-byte frame. A last test should check that `ReadAsync` still rejects a type-9 header and a type-6 header with length 3, using the same messages as before.

@@ -48,6 +48,16 @@
         /// 16 MiB (16,777,216 bytes) caps every PDU body, even when a caller passes a larger limit.
         /// </summary>
         public const int HardLimit=16 << 20;
+        /// <summary>
+        /// Types 1 to 7 are the only PDU types; types 3, 5, 6 and 7 have fixed 4-byte bodies.
+        /// Readers and writers share these checks so nothing is sent that would be refused here.
+        /// </summary>
+        static bool ValidType(byte type)=>type is>=1 and<=7;
+        static bool ValidControl(byte type,long length)=>type is not(3 or 5 or 6 or 7)||length==4;
+        /// <summary>
+        /// Presentation context ids must be odd and nonzero.
+        /// </summary>
+        internal static bool ValidContext(byte context)=>context!=0&&(context&1)!=0;
         public static async Task<KDicomPDU> ReadAsync(Stream stream,int limit,CancellationToken token=default)
         {
             // The header is a type byte, a reserved byte and a big-endian 32-bit body length at
@@ -55,23 +65,34 @@
             // length fails without allocating.
             var h=new byte[6];await stream.ReadExactlyAsync(h,token).ConfigureAwait(false);
             var n=BinaryPrimitives.ReadUInt32BigEndian(h.AsSpan(2));
-            if(h[0]is<1 or >7||n>Math.Min(limit,HardLimit))throw new InvalidDataException("Invalid or oversized DICOM PDU.");
+            if(!ValidType(h[0])||n>Math.Min(limit,HardLimit))throw new InvalidDataException("Invalid or oversized DICOM PDU.");
             // Types 3, 5, 6 and 7 have fixed 4-byte bodies; any other length for them is rejected.
-            if(h[0]is 3 or 5 or 6 or 7&&n!=4)throw new InvalidDataException("Invalid control PDU length.");
+            if(!ValidControl(h[0],n))throw new InvalidDataException("Invalid control PDU length.");
             var b=new byte[(int)n];await stream.ReadExactlyAsync(b,token).ConfigureAwait(false);return new KDicomPDU(h[0],b);
         }
         public async Task WriteAsync(Stream stream,CancellationToken token=default)
         {
-            // The reserved header byte stays zero.
-            if (Body.Length>HardLimit)throw new InvalidDataException("Oversized DICOM PDU.");var h=new byte[6];h[0]=Type;BinaryPrimitives.WriteUInt32BigEndian(h.AsSpan(2),(uint)Body.Length);
+            // The reserved header byte stays zero. The type and length rules ReadAsync applies are
+            // checked before anything is written, so a rejected PDU leaves the stream untouched.
+            if(!ValidType(Type))throw new InvalidDataException("Invalid DICOM PDU type.");
+            if (Body.Length>HardLimit)throw new InvalidDataException("Oversized DICOM PDU.");
+            if(!ValidControl(Type,Body.Length))throw new InvalidDataException("Invalid control PDU length.");
+            var h=new byte[6];h[0]=Type;BinaryPrimitives.WriteUInt32BigEndian(h.AsSpan(2),(uint)Body.Length);
             await stream.WriteAsync(h,token).ConfigureAwait(false);await stream.WriteAsync(Body,token).ConfigureAwait(false);
         }
         /// <summary>
         /// The item length counts the context byte and flag byte plus the payload, so a 10-byte
         /// payload gives length 12 and a 16-byte body. Flag bit 0 marks a command fragment and bit
-        /// 1 marks the last fragment.
+        /// 1 marks the last fragment. An even or zero context id is refused, as ReadPDVs would
+        /// refuse it, and so is a payload that would push the body past HardLimit.
         /// </summary>
-        public static KDicomPDU Data(byte context,bool command,bool last,ReadOnlySpan<byte> bytes){var b=new byte[bytes.Length+6];BinaryPrimitives.WriteUInt32BigEndian(b,(uint)(bytes.Length+2));b[4]=context;b[5]=(byte)((command?1:0)|(last?2:0));bytes.CopyTo(b.AsSpan(6));return new(4,b);}
+        public static KDicomPDU Data(byte context,bool command,bool last,ReadOnlySpan<byte> bytes)
+        {
+            if(!ValidContext(context))throw new ArgumentOutOfRangeException(nameof(context),"Presentation context ids must be odd and nonzero.");
+            // The 4-byte length, context byte and flag byte plus the payload must fit the cap.
+            if(bytes.Length>HardLimit-6)throw new InvalidDataException("Oversized DICOM PDU.");
+            var b=new byte[bytes.Length+6];BinaryPrimitives.WriteUInt32BigEndian(b,(uint)(bytes.Length+2));b[4]=context;b[5]=(byte)((command?1:0)|(last?2:0));bytes.CopyTo(b.AsSpan(6));return new(4,b);
+        }
         public IReadOnlyList<KDicomPDV> ReadPDVs()
         {
             if(Type!=4||Body.Length==0)throw new InvalidDataException("Expected P-DATA.");var r=new List<KDicomPDV>();
@@ -81,7 +102,7 @@
                 // its own 4-byte length field.
                 if(n<2||n>Body.Length-p-4)throw new InvalidDataException("Invalid PDV length.");var c=Body[p+4];var f=Body[p+5];
                 // Context ids must be odd and nonzero, and only the two low flag bits may be set.
-                if(c==0||(c&1)==0||(f&~3)!=0)throw new InvalidDataException("Invalid PDV context or flags.");
+                if(!ValidContext(c)||(f&~3)!=0)throw new InvalidDataException("Invalid PDV context or flags.");
                 // Each PDV's Data is a slice over Body, not a copy, so changes to Body show
                 // through it.
                 r.Add(new(c,(f&1)!=0,(f&2)!=0,Body.AsMemory(p+6,(int)n-2)));p+=4+(int)n;
